Looking up a member by name on a cached reflection record walks the whole member array on every call, which defeats much of the point of caching. It also returns only the first member with that name, so a caller that wants a particular overload of a method cannot ask for it.

Make repeated lookups by name cheap, and let callers get a public method by its name and exact parameter types, or null if none fits. Existing lookups must return what they do today, also after Members is assigned a new array. Elements swapped inside the array after a lookup need not be noticed.

GetMember is a plain loop over Members that compares each Name with the argument and returns the first hit, or null at the end. The record lives as long as the type stays cached, so the same array is walked again for every question about the same type. A miss is the worst case, since it touches every element. ModelBinder asks the record for members by name, so this is probably the path that runs most while a view is being bound.

The second weakness is overloads. The comment in GetMember admits that they share a name and that the first match wins. ModelBinder also takes the result of GetMember and casts it to MethodInfo, so for an overloaded name it gets whichever method reflection happens to list first. Nothing in the lookup lets a caller say which signature it wants. Both problems have one root: the record holds a flat array and knows nothing about which members share a name.

So I want to group the members by name once and answer both questions from the grouping. A dictionary from name to a single member would make GetMember fast, but it would throw away the overloads, which are the other half of the need. ToLookup from System.Linq fits better: the file already imports the namespace, elements within a group keep the order of the source array, and a missing key gives an empty sequence instead of an exception. GetMember then becomes FirstOrDefault over the group, which is the same first match as before.

Members has a public setter, and that decides where the grouping is maintained. If I built it only in the constructor, an assignment to Members would leave GetMember answering from the old array, whereas the loop always reads the current one. I therefore give Members a backing field and let the setter drop the grouping, so that the next lookup builds it again. Building on first use also means that a type whose members are only enumerated, as BindingBase does through Members, never pays for it. The property keeps its name, type and both accessors, so code that reads it still compiles and gets the same array.

One difference remains. If somebody writes into an element of the array after a lookup has been made, the loop would see it and the grouping will not. Guarding against that would mean copying the array or checking it on each call, and neither is worth it for data that describes a type. BindingBase probably only reads the array, but that still has to be checked. I state the limit in a comment beside the field.

For overloads I add GetMethod, which takes a name and the parameter types and returns the first method in the group whose parameter types are equal to them in number and order. I choose exact equality over accepting assignable types, because assignability can fit several overloads at once and would need ranking rules. A caller that wants a signature knows it. The types come as a params array, so passing none asks for the parameterless overload and not for any overload. Properties, fields and events under the name are skipped, since only MethodInfo elements are considered.

Take a type with public methods Add(int) and Add(string), where reflection lists the int version first. GetMember("Add") gives Add(int) under the present loop and still gives it afterwards, and the string version cannot be reached by name. With the new method, the name "Add" with typeof(string) gives Add(string), while "Add" with typeof(object) or with no types gives null.

The edges of GetMember need care because they must not move. GetMember("add") is null today, as the comparison is case-sensitive, and the default string comparer of the lookup is ordinal too. GetMember(null) also gives null today, because no Name equals null. A Dictionary would throw on a null key, but a lookup accepts one and returns an empty sequence, so the result stays null without a special branch.

A test should pin down that GetMember returns the same instance as a first-match scan of Members for every name in it, and null for an unknown name, a name in the wrong case and null. It should assign a new array to Members after a lookup and see the next answer come from the new array. For the overloads it should cover each signature of an overloaded method, the parameterless case, a wrong type, and a property name, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one reflection record per type, holding its public members and the public methods marked
  * with CmdAttribute. The record is built the first time a type is asked for and the same instance
- * is returned afterwards.
+ * is returned afterwards. The members are grouped by name on the first lookup by name, so later
+ * lookups do not walk the whole member list again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,21 @@
     public class ReflectionCache
     {
         public System.Type Type { get; set; }
-        public MemberInfo[] Members { get; set; }
+        MemberInfo[] _members;
+
+        // Members grouped by name, each group in the order of Members; null until the first lookup.
+        // Writing to an element of Members after that is not noticed, assigning a new array is.
+        ILookup<string, MemberInfo> _membersByName;
+
+        public MemberInfo[] Members
+        {
+            get { return _members; }
+            set
+            {
+                _members = value;
+                _membersByName = null;
+            }
+        }
 
         public MethodInfo[] CmdMembers { get; set; }
 
@@ -29,12 +44,23 @@
         /// <param name="name">name of member</param>
         public MemberInfo GetMember(string name)
         {
-            // Exact, case-sensitive linear scan; overloads share a name, so the first match wins,
+            // Exact, case-sensitive lookup; overloads share a name, so the first match wins,
             // and null means no member had the name.
-            for (int i = 0; i < Members.Length; i++)
+            return FindByName(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按名称和参数类型获取方法
+        /// </summary>
+        /// <param name="name">name of method</param>
+        /// <param name="parameterTypes">exact parameter types, none for the parameterless overload</param>
+        public MethodInfo GetMethod(string name, params System.Type[] parameterTypes)
+        {
+            // Types must be equal, not merely assignable; null means no overload fits.
+            foreach (MethodInfo method in FindByName(name).OfType<MethodInfo>())
             {
-                if (Members[i].Name == name)
-                    return Members[i];
+                if (method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+                    return method;
             }
 
             return null;
@@ -53,6 +79,15 @@
             }
 
             return res.ToArray();
+        }
+
+        IEnumerable<MemberInfo> FindByName(string name)
+        {
+            if (_membersByName == null)
+                _membersByName = Members.ToLookup(m => m.Name);
+
+            // An unknown or null name gives an empty sequence.
+            return _membersByName[name];
         }
 
         static Dictionary<System.Type, ReflectionCache> Cache = new Dictionary<System.Type, ReflectionCache>();
